The login screen's send, back and confirm buttons, and the replace dialog's confirm, cancel and ok buttons, are created at runtime and put at coordinates written in code. They don't exist in the prefab, so whoever lays out the screen cannot move them there: every nudge, or a prefab variant with a differently shaped box, needs a code change. Let the prefab optionally decide where each of these six buttons goes, one by one. A prefab that says nothing about a button must keep today's position for it, and the button fields other code uses must stay as they are.

The six buttons in question are all made by AddGenericButton while the screen wakes. Their positions are literals: send at (82, -145), back at (-82, -145), confirm at (158, -150), and in the replace dialog confirm at (95, -100), cancel at (-95, -100) and ok at (0, -100). Each one is written straight into the button's anchoredPosition.

The cause of the awkwardness is that nothing in the hierarchy stands for these buttons before the game runs. A child that is found by name can be dragged in the editor and the code follows it. A created button has no such handle, so its place is only known to this class, and the person who redraws the box has to ask for a code change to move a button by a few units.

What I want is an optional handle in the prefab. If the container that receives the button has a child with an agreed name, that child gives the position; if it has none, the literal applies. I call such a child a marker. This suits a class whose whole job is to bind prefab children by fixed names, and each button can be taken over on its own without touching the other five.

The other obvious route is serialized Vector2 fields on the component. I decide against it for two reasons. Inspector values only help when the component itself sits on the prefab, and this code attaches many of its wrappers with AddComponent at runtime, so this component may well arrive the same way; that still has to be checked. And typing numbers is a poor way to lay out a screen when a rectangle can simply be dragged over the art. Marker children work however the component gets attached.

Copying only anchoredPosition from the marker is not enough, because that value is relative to the rectangle's anchors. A marker anchored to the bottom of the box with anchoredPosition (0, 40) means 40 units above the bottom edge. Written onto a button anchored at the centre, the same pair means 40 units above the middle. So the button has to take over the marker's anchor as well as its offset.

Anchors can also be stretched, with anchorMin and anchorMax apart. Copying both onto the button would make its size follow the parent, which nobody placing a button asks for. Unity measures anchoredPosition from a point between the two anchors, chosen by the pivot, so I collapse the pair to that point. For anchorMin (0, 0), anchorMax (1, 0) and pivot (0.5, 0) the result is (0.5, 0). For a marker whose anchors already coincide, the difference is zero and the result is simply that anchor.

Take the send button as an example. With no marker it ends at (82, -145) under the present lines and at (82, -145) under the new ones, with its anchors untouched. Now add a child named sendBtnMarker to the centre box, anchored at (0.5, 0.5) with anchoredPosition (100, -160). Today that child is ignored and the button still goes to (82, -145). Afterwards the button is anchored at (0.5, 0.5) and sits at (100, -160).

A marker is most useful when it carries a picture of the button, so that the prefab looks right while it is being edited. That picture must not show up in the game or swallow clicks meant for the real button. I therefore switch the marker's GameObject off once its position is read. An empty marker loses nothing by this.

The lookup must tolerate absence, unlike the rest of the binding, where a missing child leads to an exception at the following .gameObject. No current prefab is likely to have these names, so a missing marker is the normal case and deserves neither an exception nor a warning. The price is that a misspelt marker is silently ignored, and I write the names down as constants beside the default positions so that they are easy to compare. A child with a plain Transform instead of a RectTransform has no anchored position to give, so it counts as missing too.

The names need to be distinct where two buttons share a word. There is a confirm button in the centre box and another in the replace dialog. Lookup is per container, so equal names would work, but they would be easy to confuse, and I prefix the dialog's three with replace. I also move the six default positions into named fields, so that each button's marker name and its fallback are read together.

I leave the timing alone. Send, back and confirm are placed right after they are created, and the dialog's buttons are placed right after their Enable calls. I keep both orders, because I do not want to find out whether Enable cares about the position. Nothing depends on the parent's rectangle being laid out yet, since only anchors and offsets are copied and no world coordinates are read.

For other classes nothing changes in shape. The controller hides confirmBtn through its GameObject and the state code shows backBtn the same way, and both still get the same objects in the same fields. That state code does set the facebook option's anchoredPosition to (-140, -390), so it is worth checking whether it also moves any of the six created buttons. If it does, its value still wins over a marker, just as it wins over the literals today.

Some comments have to follow. The class summary says that it holds references only, which stops being true once names and positions live there. The comment on the binding pass says that a missing child throws, and that now has an exception. The remarks about mirrored coordinates move to the fields that hold the numbers. The button's size stays its own as long as its anchors coincide today, which is probable given the small centred offsets but should be confirmed on the created button.

A test should wake the screen once without markers and check all six positions against the present literals, with anchors unchanged. A second case should give one button a marker and check that it alone moves, that it takes the marker's anchor and offset, and that the marker is inactive afterwards. A third should use a stretched marker and check that both of the button's anchors equal the collapsed point and that its size is unchanged. Last, a marker with a plain Transform should leave the button at its default.

@@ -7,6 +7,10 @@
  * from Dictio and button positions, reading many of the fields the first pass filled. The fields
  * are internal so other classes in the assembly can drive the screen after Awake; nothing here
  * subscribes to input.
+ *
+ * The GenericButtons are not part of the prefab, so it can hold an optional marker child for each
+ * of them. Where a marker exists it decides the button's position; otherwise the default position
+ * in this file is used.
  */
 using com.zalrotor.domain.ui.d2;
 using com.zalrotor.zenmeria.components;
@@ -18,10 +22,44 @@
 namespace com.zalrotor.zenmeria.controllers.login {
 
 	/// <summary>
-	/// Holds references only, and every one of them is set during Awake, so readers should not
-	/// touch the fields before this object has woken.
+	/// Apart from the marker names and default positions of the created buttons, this holds
+	/// references only. Every one of them is set during Awake, so readers should not touch the
+	/// fields before this object has woken.
 	/// </summary>
 	public class LoginScreenGetObjects : MonoBehaviour {
+
+		/// <summary>
+		/// Names of the optional markers directly under centerBox, one for each button created
+		/// there. A marker needs a RectTransform and may carry a preview image, because it is
+		/// switched off once it has been read.
+		/// </summary>
+		private const string SEND_BTN_MARKER = "sendBtnMarker";
+		private const string BACK_BTN_MARKER = "backBtnMarker";
+		private const string CONFIRM_BTN_MARKER = "confirmBtnMarker";
+
+		/// <summary>
+		/// The same for the buttons created in the replace panel; these markers go directly under
+		/// centerBox's replace child.
+		/// </summary>
+		private const string REPLACE_CONFIRM_BTN_MARKER = "replaceConfirmBtnMarker";
+		private const string REPLACE_CANCEL_BTN_MARKER = "replaceCancelBtnMarker";
+		private const string REPLACE_OK_BTN_MARKER = "replaceOkBtnMarker";
+
+		/// <summary>
+		/// Used when centerBox has no marker for the button. Send and back mirror each other
+		/// around x 0, while confirm sits further right and slightly lower.
+		/// </summary>
+		private static readonly Vector2 SEND_BTN_POSITION = new Vector2( 82f , -145f);
+		private static readonly Vector2 BACK_BTN_POSITION = new Vector2( -82f , -145f);
+		private static readonly Vector2 CONFIRM_BTN_POSITION = new Vector2( 158f , -150f);
+
+		/// <summary>
+		/// Used when the replace panel has no marker for the button. Confirm and cancel flank ok,
+		/// all three on the same line.
+		/// </summary>
+		private static readonly Vector2 REPLACE_CONFIRM_BTN_POSITION = new Vector2( 95f , -100f);
+		private static readonly Vector2 REPLACE_CANCEL_BTN_POSITION = new Vector2( -95f , -100f);
+		private static readonly Vector2 REPLACE_OK_BTN_POSITION = new Vector2( 0f , -100f);
 
 		/// <summary>
 		/// Direct children of this object; bg's own bg1 and bg2 children get their images in
@@ -65,7 +103,8 @@
 		internal ZalrotorImage inputChecked;
 
 		/// <summary>
-		/// Created at runtime by AddGenericButton, not found in the hierarchy.
+		/// Created at runtime by AddGenericButton, not found in the hierarchy; only their position
+		/// can come from the prefab, through the markers named above.
 		/// </summary>
 		internal GenericButton sendInputBtn;
 		internal GenericButton backBtn;
@@ -130,7 +169,8 @@
 
 		/// <summary>
 		/// FindChild looks among immediate children by name, so a renamed or moved prefab child
-		/// returns null and the following .gameObject throws. AddComponent adds a new component on
+		/// returns null and the following .gameObject throws. Only the markers of the created
+		/// buttons may be missing. AddComponent adds a new component on
 		/// each call, so running this twice would stack duplicate wrappers.
 		/// </summary>
 		private void getObjects(){
@@ -175,18 +215,17 @@
 			smsCountryInput = centerBoxContainer.transform.FindChild("smsCountryInput").GetComponent<InputField>();
 			
 			// Every AddGenericButton call goes through its own new ZENMERIAComponent, so centerBox
-			// ends with three of them. Send and back mirror each other at x 82 and -82 on y -145,
-			// while confirm sits at (158, -150).
+			// ends with three of them.
 			sendInputBtn = centerBoxContainer.AddComponent<ZENMERIAComponent>().AddGenericButton( GenericButton.ButtonColor.GREEN , Dictio.ME.Upper("send"));
-			sendInputBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2( 82f , -145f);
+			placeCreatedButton(sendInputBtn, centerBoxContainer, SEND_BTN_MARKER, SEND_BTN_POSITION);
 			backBtn = centerBoxContainer.AddComponent<ZENMERIAComponent>().AddGenericButton (GenericButton.ButtonColor.YELLOW , Dictio.ME.Upper("back"));
-			backBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2( -82f , -145f);
+			placeCreatedButton(backBtn, centerBoxContainer, BACK_BTN_MARKER, BACK_BTN_POSITION);
 			backBtn2 = base.transform.FindChild("backBtn").gameObject.AddComponent<ZalrotorButton>();
 
 			codeInput = centerBoxContainer.transform.FindChild("codeInput").gameObject; 
 			inputStatusText = centerBoxContainer.transform.FindChild("inputStatusText").gameObject.AddComponent<ZalrotorText>();
 			confirmBtn = centerBoxContainer.AddComponent<ZENMERIAComponent>().AddGenericButton (GenericButton.ButtonColor.GREEN , Dictio.ME.Upper("confirm"));
-			confirmBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2( 158f , -150f);
+			placeCreatedButton(confirmBtn, centerBoxContainer, CONFIRM_BTN_MARKER, CONFIRM_BTN_POSITION);
 
 			anotherAccountText = base.transform.FindChild("anotherAccount").gameObject.AddComponent<ZalrotorText>();
 
@@ -294,13 +333,12 @@
 			replaceText.text = Dictio.ME.Upper("replaceconfirmtext");
 
 			replaceConfirmBtn.Enable(true, 0.8f);
-			// Confirm at x 95 and cancel at -95 flank ok at x 0, all three on y -100 inside
-			// replaceContainer.
-			replaceConfirmBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2( 95f , -100f);
+			// The markers of these three are looked up in replaceContainer, not in centerBox.
+			placeCreatedButton(replaceConfirmBtn, replaceContainer, REPLACE_CONFIRM_BTN_MARKER, REPLACE_CONFIRM_BTN_POSITION);
 			replaceCancelBtn.Enable(true, 0.8f);
-			replaceCancelBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2( -95f , -100f);
+			placeCreatedButton(replaceCancelBtn, replaceContainer, REPLACE_CANCEL_BTN_MARKER, REPLACE_CANCEL_BTN_POSITION);
 			okButton.Enable(true, 0.8f);
-			okButton.GetComponent<RectTransform>().anchoredPosition = new Vector2( 0f , -100f);
+			placeCreatedButton(okButton, replaceContainer, REPLACE_OK_BTN_MARKER, REPLACE_OK_BTN_POSITION);
 			
 			// Styled like btnNewPlayer, with the same single sprite and a second Enable argument
 			// of 0.
@@ -310,5 +348,38 @@
 			backBtn2.transform.FindChild("label").gameObject.AddComponent<ZalrotorText>().text = Dictio.ME.Upper("back");
 			backBtn2.Enable(true, 0f);
 		}
+
+		/// <summary>
+		/// Positions a created button by the marker of the given name directly under container, or
+		/// at defaultPosition when there is no such child or it has no RectTransform. The button
+		/// takes the marker's anchor point and offset but keeps its own pivot and size delta.
+		/// </summary>
+		private void placeCreatedButton(GenericButton button, GameObject container, string markerName, Vector2 defaultPosition){
+			RectTransform buttonRect = button.GetComponent<RectTransform>();
+			RectTransform marker = container.transform.FindChild(markerName) as RectTransform;
+
+			if (marker == null) {
+				buttonRect.anchoredPosition = defaultPosition;
+				return;
+			}
+
+			// The offset only means the same on the button when both share one anchor point.
+			Vector2 anchorPoint = getAnchorPoint(marker);
+			buttonRect.anchorMin = anchorPoint;
+			buttonRect.anchorMax = anchorPoint;
+			buttonRect.anchoredPosition = marker.anchoredPosition;
+
+			// A preview image on the marker must neither show nor catch clicks behind the button.
+			marker.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// The single point that rect's anchoredPosition is measured from. With stretched anchors
+		/// it lies between anchorMin and anchorMax as the pivot says, so a stretched marker does
+		/// not stretch the button.
+		/// </summary>
+		private Vector2 getAnchorPoint(RectTransform rect){
+			return rect.anchorMin + Vector2.Scale(rect.anchorMax - rect.anchorMin, rect.pivot);
+		}
 	}
 }
